A wheelchair passenger asks for the ramp with one spoken line and then waits in silence, however long the driver takes. A missed line is easy to forget. Let designers have a waiting passenger repeat the spoken request at a chosen interval, a limited number of times, until the request ends. It should be off by default, and the bus must still be notified only once per request.

Today requestRamp speaks only when the given bus differs from _registeredOnBus. It then stores that bus, enqueues one random line from the get-on or get-off list and calls passengerRequestsRamp. Asking again for the same bus does nothing, so a caller cannot produce a reminder by repeating the call. That guard is right for the bus notification, but it also means that a player who misses the line gets no second one from this request.

I don't want to loosen the guard, because a repeated call would also reach passengerRequestsRamp again, and the bus probably treats each call as a fresh request. The onboard passenger code calls requestRamp with getOff set to true, and it should keep working without learning about timing. So the passenger itself should repeat only the spoken part. A coroutine fits well: it takes the chosen list as an argument, so the direction needs no extra field, and the count lives in its loop. The interval and the maximum become serialized fields, which lets them be tuned per prefab.

With the interval at 15 and the maximum at 2, a get-off request speaks immediately, then after about 15 and 30 seconds of game time, and then stays quiet while the request remains open. Under the present lines the same request speaks once at the start and never again. With the default interval of 0 no coroutine starts, so the passenger still speaks exactly once. A maximum of 0 also gives no reminders, since the loop body never runs.

Stopping matters as much as starting. unregisterCallbacks already runs when a request moves to a different bus, so that is where the reminder has to stop, before the new request starts its own. The stop belongs outside the check on _registeredOnBus, because a destroyed bus compares equal to null in Unity and would skip that branch. For the same reason the coroutine checks the bus after each wait and quits if it is gone. The comment that promises one line per bus also needs correcting, since only the first line and the bus request keep that promise.

Two limits remain. Nothing in this code tells the passenger that the ramp is already out, so a short interval could bring a reminder while they are still rolling across; designers should pick an interval longer than a normal boarding. Coroutines also need an active game object, so it still has to be checked that passengers are active when they ask. A test should pin down one line at interval 0, three lines for 15 and 2, a single passengerRequestsRamp call in both cases, and silence once the request ends or the bus is destroyed.

@@ -23,6 +23,13 @@
 
     private SmartBus _registeredOnBus;
     private SmartBusstop _registeredOnStop;
+
+    // Seconds between spoken reminders while a ramp request is open; 0 or less means none.
+    [SerializeField] private float _rampReminderInterval = 0f;
+    // Most reminders spoken for one request.
+    [SerializeField] private int _maxRampReminders = 2;
+    private Coroutine _rampReminder;
+
     protected override void onDestroy()
     {
         base.onDestroy();
@@ -32,13 +39,16 @@
     //Request a ramp from one bus.
     public void requestRamp(SmartBus bus, bool getOff = false)
     {
-        // Repeated requests for the same bus do nothing, so the line and the ramp request happen
-        // once per bus.
+        // Repeated requests for the same bus do nothing, so the first line and the ramp request
+        // happen once per bus. Reminders repeat only the spoken line.
         if(_registeredOnBus != bus)
         {
             unregisterCallbacks();
             _registeredOnBus = bus;
-            GARRETRAFriendSingleton<VoiceOverSystem>.instance(this).enqueue(this.gameObject, getOff ? RampRequestGetOff.getRandom() : RampRequestGetOn.getRandom());
+            List<GARRETRALocaKey> lines = getOff ? RampRequestGetOff : RampRequestGetOn;
+            speakRampLine(lines);
+            if(_rampReminderInterval > 0f)
+                _rampReminder = StartCoroutine(remindOfRamp(lines));
             bus.getBus().passengerRequestsRamp();
             // Only boarding or unboarding is subscribed, chosen by getOff; unregisterCallbacks
             // removes both, so the choice need not be stored.
@@ -79,8 +89,31 @@
         unregisterCallbacks();
     }
 
+    private void speakRampLine(List<GARRETRALocaKey> lines)
+    {
+        GARRETRAFriendSingleton<VoiceOverSystem>.instance(this).enqueue(this.gameObject, lines.getRandom());
+    }
+
+    private System.Collections.IEnumerator remindOfRamp(List<GARRETRALocaKey> lines)
+    {
+        for(int i = 0; i < _maxRampReminders; ++i)
+        {
+            yield return new WaitForSeconds(_rampReminderInterval);
+            // The bus may have been destroyed during the wait.
+            if(!_registeredOnBus)
+                yield break;
+            speakRampLine(lines);
+        }
+    }
+
     private void unregisterCallbacks()
     {
+        // Stopped even if the bus is already destroyed.
+        if(_rampReminder != null)
+        {
+            StopCoroutine(_rampReminder);
+            _rampReminder = null;
+        }
         if(_registeredOnBus != null)
         {
             // Both events are removed because requestRamp may have subscribed to either one.
